The report tests only ever save sales for the store and shift they then ask about. A hand-over that also counted the previous shift, a day or pay-type report that added in another shop, or a delivery settlement that touched orders nobody picked would be caught only by accident. Please have the tests state these boundaries themselves: the hand-over counts orders, cups and gift cards of its own shift only, the day and pay-type reports ignore another store's sales of the same day, and settling leaves unselected deliveries as they were. Keep every existing check.

The order helper writes every order with `_store` and `_shift`, and the item helper writes every line with `_store`. A test therefore cannot say "this sale belongs to somebody else" without spelling out the insert statements again. The result is that the data each test saves is data the screen is supposed to count, with the order dated yesterday in the pay-type test as the one deliberate outsider I find at these places.

That leaves a real gap. If the hand-over form forgot to restrict its sums to one shift, a test that only saves one shift's rows would give the same totals. Rows left by other tests in a shared database might expose it, but that depends on which tests run first, and a failure would show odd numbers with no hint of where they come from.

I want the outsiders to be explicit, so I give the class three more identities: `_earlierShift`, a shift that worked in the same store before the current one, `_otherStore`, and `_otherShift` for that other store. They come from `IdWorkerUtils.Instance.NextId()` like the existing pair, so they are fresh for each test and cannot collide with rows that remain from elsewhere.

The helpers then need a way to use them. I add optional `store` and `shift` arguments to `Order`, and an optional `store` to `Item`, falling back to `_store` and `_shift`. Existing calls keep their meaning: `Order("T" + _shift + "3", 10, 0, 0.4m, "06", "抹零", now)` still lands in the current store and shift. The alternative is to make the two fields writable and swap them around a call, but then a reader has to track which store is active at each line, and a forgotten restore would quietly invalidate the test.

The gift-card sale is two raw inserts inside the hand-over test with 120 and 100 written into the SQL. I need the same pair twice more, for the current shift and for the earlier one, so I turn it into `CardSale`, which takes the face value, the price and the shift. The existing case becomes a call with 120 and 100 and saves the same values in both tables, so what it feeds the form is unchanged.

The main addition is a hand-over test with three parties. The current shift has one order of 30 with 2 off and 28 paid in cash, two cups of the spec 大杯, and a card of face value 60 sold for 50. The shift before it, in the same store, has an order of 45 with 40 paid by pay type 12, a cash order of 16, five cups and a card of 240 sold for 200. The other store sells for 70 in cash, with four cups.

The numbers are picked so that each kind of leak is recognisable. The right answer is one ticket, an amount of 30, 28 taken, 50 of card money and 78 in total. If the earlier shift leaked into the orders there would be three tickets and an amount of 91; if the other store did, two tickets and an amount of 100. A leak in the cards alone would give two cards and 250 instead of 50. For the cups, 2 is right, 7 means the earlier shift was counted and 6 means the other store was.

Pay type 12 appears only in the earlier shift, on purpose. Sums on the cash row show whether money leaks into an existing row, while the absence of 12 from the detail list shows that no extra row appears. I check only that 12 is missing and do not pin the entire set of pay types in this case, because the point here is the boundary and not which rows the form chooses to list.

I date the earlier shift's rows an hour back, since that is how a real previous shift looks against a hand-over that begins now. Whether the form selects by shift id or by start time still has to be checked against its query; both readings should leave those rows out, so the test states the outcome without tying itself to one of them. I do not save a hand-over record for the earlier shift, because the sums of the current one should not need it.

For the day report I stay with the existing test and add another store's order of the same day, with a staple of 40 and a snack of 6. This store's lines are 10 for the staple and 5 plus 3 for the two snack groups, so the right sums are 10 and 8; a report that ignored the store would show 50 and 14. I deliberately leave out a second shift in the same store here: a day report may well be meant to cover all shifts of the day, and I have no ground for fixing that either way.

The pay-type report gets the same treatment next to yesterday's order, which checks the date boundary but not the store boundary. I add 33 with pay type 13, which this store also uses for 12, and 7 with pay type 12, which does not occur in the lines beside it. The first would turn the 12 into 45 inside an existing row, and the second would probably add a row, so the footer should notice both kinds of mistake.

For deliveries the boundary is the list handed to the form. The two selected orders are 30 with 27 to pay and 18 with 18 to pay, each with 50 in `yMoney`. I save a third, 22 with 20 to pay, in the same store and shift and with the same placeholder pay type 14, and do not select it. A form that summed all open deliveries would arrive at 70 and 65 where 48 and 45 are right, and at 150 where 100 is right.

After settling, the present check reads the take-out status and the pay row of each selected order and expects 2, 01 and 人民币. The same reads are needed for the third order with other expectations, so I move them into `AssertDelivery`, which takes the status, pay type number and name. The selected orders are held to the same three values as before, and the third must still have status 1, pay type 14 and the name 外送挂账. That catches an update written too broadly, which checks on the selected rows alone can never reveal.

Nothing in the program itself needs to change for this if the screens behave as they should. I expect the cases to pass, but they still have to be run; should one fail, the figure in the message points at the party whose rows were counted, and the screen's query is then the thing to correct, not the expectation.

@@ -32,6 +32,10 @@
         private readonly Dictionary<string, FoodPayMode> _payModes;
         private readonly string _store = "store-" + IdWorkerUtils.Instance.NextId();
         private readonly string _shift = IdWorkerUtils.Instance.NextId();
+        // The shift that worked in this store before, and another store with a shift of its own.
+        private readonly string _earlierShift = IdWorkerUtils.Instance.NextId();
+        private readonly string _otherStore = "store-" + IdWorkerUtils.Instance.NextId();
+        private readonly string _otherShift = IdWorkerUtils.Instance.NextId();
 
         public ReportsTests(GlobalDatabase db)
         {
@@ -58,14 +62,26 @@
         }
 
         /// <summary>
-        /// A finished order of the current shift with one payment.
-        /// </summary>
-        private void Order(string tradeNo, decimal amount, decimal discount, decimal paid, string payTypeNo, string payType, string payDate)
+        /// A finished order with one payment, of the current store and shift unless others are
+        /// given.
+        /// </summary>
+        private void Order(string tradeNo, decimal amount, decimal discount, decimal paid, string payTypeNo, string payType, string payDate, string store = null, string shift = null)
         {
             Execute("insert into food_order (id, tradeNo, storeId, handoverId, amount, discount, give, couponMoney, paid, totalFavourableAmount, status, saleDate) values (@0, @1, @2, @3, @4, @5, 0, 0, @6, @5, 0, @7)",
-                IdWorkerUtils.Instance.NextId(), tradeNo, _store, _shift, amount, discount, paid, payDate);
+                IdWorkerUtils.Instance.NextId(), tradeNo, store ?? _store, shift ?? _shift, amount, discount, paid, payDate);
             Execute("insert into food_order_pay (id, tradeNo, storeId, payNo, payTypeId, payTypeNo, payType, money, paid, change, payDate) values (@0, @1, @2, @0, @3, @3, @4, @5, @5, 0, @6)",
-                IdWorkerUtils.Instance.NextId(), tradeNo, _store, payTypeNo, payType, paid, payDate);
+                IdWorkerUtils.Instance.NextId(), tradeNo, store ?? _store, payTypeNo, payType, paid, payDate);
+        }
+
+        /// <summary>
+        /// A gift card of the given face value, sold for cash in this store during the given shift.
+        /// </summary>
+        private void CardSale(string tradeNo, decimal cardMoney, decimal money, string shift)
+        {
+            Execute("insert into food_ecard_order (id, TradeNo, storeId, cardMoney, money, status, handoverId) values (@0, @1, @2, @3, @4, 0, @5)",
+                IdWorkerUtils.Instance.NextId(), tradeNo, _store, cardMoney, money, shift);
+            Execute("insert into food_ecard_order_pay (id, tradeNo, storeId, payTypeId, payTypeNo, payType, money, paid) values (@0, @1, @2, '01', '01', '人民币', @3, @3)",
+                IdWorkerUtils.Instance.NextId(), tradeNo, _store, money);
         }
 
         /// <summary>
@@ -81,8 +97,7 @@
             Order("T" + _shift + "2", 20, 0, 20, "04", "微信", now);
             Order("T" + _shift + "3", 10, 0, 0.4m, "06", "抹零", now);
             // A gift card of face value 120 sold for 100 in cash.
-            Execute("insert into food_ecard_order (id, TradeNo, storeId, cardMoney, money, status, handoverId) values (@0, @1, @2, 120, 100, 0, @3)", IdWorkerUtils.Instance.NextId(), "E" + _shift, _store, _shift);
-            Execute("insert into food_ecard_order_pay (id, tradeNo, storeId, payTypeId, payTypeNo, payType, money, paid) values (@0, @1, @2, '01', '01', '人民币', 100, 100)", IdWorkerUtils.Instance.NextId(), "E" + _shift, _store);
+            CardSale("E" + _shift, 120, 100, _shift);
 
             using (var form = new HandOverForm())
             {
@@ -110,14 +125,67 @@
         }
 
         /// <summary>
-        /// An order line of the given spec (or none), of a new dish with the given staple flag.
-        /// </summary>
-        private void Item(string tradeNo, string specName, decimal count, decimal money, object istaple, string now)
+        /// An order line of the given spec (or none), of a new dish with the given staple flag, in
+        /// the current store unless another is given.
+        /// </summary>
+        private void Item(string tradeNo, string specName, decimal count, decimal money, object istaple, string now, string store = null)
         {
             string dishId = IdWorkerUtils.Instance.NextId();
             Execute("insert into food_dish (id, name, istaple) values (@0, 'dish', @1)", dishId, istaple);
             Execute("insert into food_order_item (id, tradeNo, storeId, dishId, specName, count, rcount, moneyActual, saleDate) values (@0, @1, @2, @3, @4, @5, 0, @6, @7)",
-                IdWorkerUtils.Instance.NextId(), tradeNo, _store, dishId, specName, count, money, now);
+                IdWorkerUtils.Instance.NextId(), tradeNo, store ?? _store, dishId, specName, count, money, now);
+        }
+
+        /// <summary>
+        /// 交班 counts the current shift only: neither the orders, cups and gift cards of the shift
+        /// before it in the same store nor the sales of another store add to its sums.
+        /// </summary>
+        [Fact]
+        public void HandOverLeavesOutOtherShiftsAndStores()
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string earlier = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            Execute("insert into food_handover (id, storeId, workNo, workName, datetimeBegin, status, upflag) values (@0, @1, '1001', 'tester', @2, 0, 0)", _shift, _store, now);
+            Execute("insert into food_handover_detail_spec (id, storeId, handoverId, specName, preCount) values (@0, @1, @2, '大杯', 10)", IdWorkerUtils.Instance.NextId(), _store, _shift);
+            Order("N" + _shift, 30, 2, 28, "01", "人民币", now);
+            Item("N" + _shift, "大杯", 2, 28, 1, now);
+            CardSale("NE" + _shift, 60, 50, _shift);
+
+            // The shift before this one, in the same store.
+            Order("N" + _earlierShift + "1", 45, 5, 40, "12", "支付宝", earlier, shift: _earlierShift);
+            Order("N" + _earlierShift + "2", 16, 0, 16, "01", "人民币", earlier, shift: _earlierShift);
+            Item("N" + _earlierShift + "1", "大杯", 5, 40, 1, earlier);
+            CardSale("NE" + _earlierShift, 240, 200, _earlierShift);
+
+            // Another store, selling at the same time.
+            Order("N" + _otherShift, 70, 0, 70, "01", "人民币", now, _otherStore, _otherShift);
+            Item("N" + _otherShift, "大杯", 4, 70, 1, now, _otherStore);
+
+            using (var form = new HandOverForm())
+            {
+                form.Show();
+                var handOver = Field<HandOverEntity>(form, "handOver");
+                var details = Field<List<HandOverDetail>>(form, "detailList").ToDictionary(x => x.PayModeNo);
+                var spec = Field<Dictionary<string, HandOverDetailSpec>>(form, "specDic").Values.Single();
+                form.Close();
+
+                Assert.Equal(1, handOver.TicketCount);
+                Assert.Equal(30m, handOver.Amount);
+                Assert.Equal(2m, handOver.Discount);
+                Assert.Equal(28m, handOver.RealMoney);
+                Assert.Equal(1, handOver.Card_count);
+                Assert.Equal(50m, handOver.Card_realMoney);
+                Assert.Equal(10m, handOver.Card_giveMoney);
+                Assert.Equal(78m, handOver.Sum_realMoney);
+
+                // 12 was taken by the earlier shift only.
+                Assert.DoesNotContain("12", details.Keys);
+                Assert.Equal(28m, details["01"].Money);
+                Assert.Equal(50m, details["01"].Card_money);
+                Assert.Equal(78m, details["01"].Sum_money);
+
+                Assert.Equal(2m, spec.Count);
+            }
         }
 
         /// <summary>
@@ -155,6 +223,10 @@
             Item("D" + _shift, null, 1, 10, 1, now);
             Item("D" + _shift, null, 1, 5, 0, now);
             Item("D" + _shift, null, 1, 3, null, now);
+            // Another store's staple and snack of the same day do not count.
+            Order("D" + _otherShift, 46, 0, 46, "01", "人民币", now, _otherStore, _otherShift);
+            Item("D" + _otherShift, null, 1, 40, 1, now, _otherStore);
+            Item("D" + _otherShift, null, 1, 6, 0, now, _otherStore);
 
             using (var form = new DaySaleReportForm())
             {
@@ -180,6 +252,9 @@
             Order("P" + _shift + "4", 5, 0, 0.5m, "06", "抹零", now);
             // Yesterday's order is out of the default range (today).
             Order("P" + _shift + "5", 99, 0, 99, "01", "人民币", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            // So are another store's orders of today, in a pay type used here and in one that is not.
+            Order("P" + _otherShift + "1", 33, 0, 33, "13", "微信", now, _otherStore, _otherShift);
+            Order("P" + _otherShift + "2", 7, 0, 7, "12", "支付宝", now, _otherStore, _otherShift);
 
             using (var form = new OrderPayDetailForm())
             {
@@ -211,7 +286,10 @@
             var tradeNos = new List<string> { "W" + _shift + "1", "W" + _shift + "2" };
             Order(tradeNos[0], 30, 3, 27, "14", "外送挂账", now);
             Order(tradeNos[1], 18, 0, 18, "14", "外送挂账", now);
-            foreach (var tradeNo in tradeNos)
+            // A third delivery of the shift is still out and is not among those settled.
+            string outstanding = "W" + _shift + "3";
+            Order(outstanding, 22, 2, 20, "14", "外送挂账", now);
+            foreach (var tradeNo in tradeNos.Concat(new[] { outstanding }))
             {
                 Execute("insert into food_store_take_out (id, storeId, no, status, yMoney) values (@0, @1, @2, 1, 50)", IdWorkerUtils.Instance.NextId(), _store, tradeNo);
             }
@@ -248,13 +326,22 @@
 
             foreach (var tradeNo in tradeNos)
             {
-                using (var db = Global.Instance.OpenDataBase)
-                {
-                    Assert.Equal("2", StringUtils.GetString(db.ExecuteScalar<object>("select status from food_store_take_out where no = @0", tradeNo)));
-                    var pay = db.Fetch<Dictionary<string, object>>("select payTypeNo, payType from food_order_pay where tradeNo = @0", tradeNo)[0];
-                    Assert.Equal("01", pay["payTypeNo"].ToString());
-                    Assert.Equal("人民币", pay["payType"].ToString());
-                }
+                AssertDelivery(tradeNo, "2", "01", "人民币");
+            }
+            AssertDelivery(outstanding, "1", "14", "外送挂账");
+        }
+
+        /// <summary>
+        /// Checks the saved status of a delivery and the pay type of its order's payment.
+        /// </summary>
+        private static void AssertDelivery(string tradeNo, string status, string payTypeNo, string payType)
+        {
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                Assert.Equal(status, StringUtils.GetString(db.ExecuteScalar<object>("select status from food_store_take_out where no = @0", tradeNo)));
+                var pay = db.Fetch<Dictionary<string, object>>("select payTypeNo, payType from food_order_pay where tradeNo = @0", tradeNo)[0];
+                Assert.Equal(payTypeNo, pay["payTypeNo"].ToString());
+                Assert.Equal(payType, pay["payType"].ToString());
             }
         }
     }
